The statistics rows behind an option's indicators are assembled by hand in several places. The precomputed-solution and calculated-solution constructors repeat the same site, area, ratio, coverage and count assignments. Both also fill building and unit rows one property at a time. The rule "units per floor × (floors − refuge floors)" is written out twice, once for all units and once per unit type. The "户型" display prefix is spelled out twice. Each path should build these rows one shared way so the three sources cannot drift apart. Every figure must stay exactly as it is today.

OutputData fills the same set of indicators from three sources. GetData works from a generation's buildings. The other two are constructors that take a PreCalSolution and a CalSolution. The two solution constructors open with an identical block. It reads the site area from MySiteManager and then copies CapacityBuildingArea, AreaRatio, CoverageRatio, CoverageArea and BuildingNumTotal into the matching properties. Only the type of `option` differs. After that block, each constructor creates `new BuildingStatics()` and `new UnitStatics()` and sets six properties on each, line by line. That is roughly forty lines that say very little, and adding a column to either row type means finding every one of these spots.

The unit arithmetic is duplicated as well. The BuildingStatics constructor that takes a building list walks each building's template prototypes and adds `UnitsOneFloor.Count * (FloorCount - RefugeFloorCount)`. UnitStatics.UpdateUnitNumber walks the first building's prototypes and adds the same product, except that it first filters the units whose Tag + SubTag equals the requested tag. These are one rule, "units on the non-refuge floors", with and without a tag filter. If the refuge-floor rule ever changes, the per-building unit totals and the per-type unit totals could quietly disagree. The "户型" prefix is likewise concatenated in both GetData and the CalSolution constructor, with a comment that exists only to warn readers that the two must match.

I will give the shared pieces one home each. OutputData gets a private helper that takes the five solution figures. It sets SiteArea from MySiteManager.Instance.SiteArea and copies the five values unchanged, with no rounding, which is what both constructors do today. I prefer a parameter list over a shared interface on the two solution types. Those types live elsewhere and I am not going to redefine them. Both expose properties with the same names, so the call sites simply read them. The parameter types are double for the areas and ratios and int for the building count, matching the properties they were being assigned to. Passing the values therefore applies the same conversions the assignments did.

BuildingStatics gets a constructor that takes tag, building area, floor count, building number, type total area and unit number. UnitStatics gets one that takes name tag and unit area, plus optional unit number, type total area and the two ratios. The optionals default to zero, which is what an object created by the parameterless constructor already holds. That lets GetData use the same constructor with only the name and gross area. It then accumulates the count through UpdateUnitNumber as before. The parameterless constructors stay, because code elsewhere may still build rows that way.

Height is not among the new BuildingStatics parameters. Neither solution constructor ever set it, so those rows keep Height at 0 as they do now. Only the building-list constructor fills it, from the first building.

For the unit rule I add one internal static counter on BuildingStatics. It takes a Building and a tag. It iterates `building.Template.BuildingPrototypes` and multiplies each prototype's unit count by `FloorCount - RefugeFloorCount`. When the tag is null, the unit count is `UnitsOneFloor.Count`. Otherwise it is the count of units whose Tag + SubTag equals the tag, written with the same Where/Count the code uses today. I keep the count on a per-building basis so each caller keeps its own aggregation. The building-list constructor sums the counter over every building in the group. UpdateUnitNumber calls it on `buildings[0]` and multiplies by `buildings.Count`, exactly as it does now. I am deliberately not "fixing" UpdateUnitNumber's first-building-only behaviour, because that would change figures.

Integer arithmetic is unchanged. The original `num += …` and `UnitNumber += …` compile against int targets, so the product is int-convertible. The helper accumulates it into an int in the same way. The tag path always receives a Tag + SubTag concatenation built in GetData, which is never null. Using null to mean "every unit" therefore cannot collide with a real tag from that path.

The display prefix becomes a small internal static on UnitStatics that returns "户型" followed by the key. GetData and the CalSolution constructor both call it, and the comment in the CalSolution constructor is rewritten to say that the lookup key stays unprefixed and only the display name goes through the prefix.

GetData also has a small redundancy. It calls Reset at the top, which zeroes SumBuildingArea and CoverageArea. Then, inside the non-null buildings branch, it zeroes both again before summing. The second pair of assignments does nothing and I drop it. When buildings is null, the properties are still zero from Reset, and the later addition of the other-building area works the same way.

A few ordering details need care, because a missing dictionary key throws. In the CalSolution constructor the original reads `Prototypes[key]` first, then `BuildingNums[key]`, `BuildingAreas[key]` and `BuildingUnitNums[key]`. C# evaluates constructor arguments left to right. Since I read the prototype into a local first and pass the three lookups in that order, a missing key fails at the same lookup as before. The unit lookups `UnitNums`, `UnitAreas`, `UnitNumRatio`, `UnitAreaRatio` keep their order for the same reason. The `(int)` casts on `BuildingUnitNums[key]` and `UnitNums[key]` stay explicit at the call site, so fractional counts are still truncated toward zero. In the summary helper, the site area is now read after the option properties rather than before. Both are plain property reads, so the result is the same.

As an example, take a group of three buildings whose template has one prototype with 4 units per floor on 18 floors and 1 refuge floor. Two of those units are tagged "A" + "1". Today the building-list constructor sums 4 × 17 per building and gets 204, and UpdateUnitNumber("A1", group) adds 2 × 17 × 3 = 102. With the shared counter, each building contributes 68, giving 204, and the tagged count is 34 × 3 = 102. Those are the same numbers. Gross area 90 then gives a type total of 9180 as before.

For a CalSolution whose BuildingNums holds key "k" → 3, Prototypes["k"] has Tag "T1", Area 5000 and FloorCount 18, BuildingAreas["k"] = 15000, and BuildingUnitNums["k"] = 204.0. The row comes out as Tag "T1", BuildingArea 5000, FloorCount 18, BuildingNumber 3, ThisTypeSumArea 15000, UnitNumber 204 and Height 0, whether built by property assignments or by the new constructor.

Callers only read properties. CalSolution formats AreaRatio and reads BuildingArea, FloorCount, Height, ThisTypeSumArea, NameTag and UnitArea. MyGeneration calls GetData and reads the sums, Score and bitmaps. PreCalculate constructs from a PreCalSolution and reads CoverageRatio, BuildingNumTotal and Tag. None of those properties or public entry points change name or meaning, and the new constructors and helpers are additive.

A test should pin down, for each of the three sources, that every property of every BuildingStatics and UnitStatics row matches what the present code produces. It should include a group with refuge floors and a group with several prototypes. It should check that a unit type absent from every template still gets a row with count 0 in GetData. It should check that a CalSolution missing a key still throws on the same dictionary. It should also confirm that Height on rows from the solution constructors stays 0 and that PreCalSolution figures arrive unrounded.

@@ -423,9 +423,7 @@
             // building area is still added below.
             if (buildings != null)
             {
-                // 最大建筑面积 & 建筑底面积
-                SumBuildingArea = 0;
-                CoverageArea = 0;
+                // 最大建筑面积 & 建筑底面积 (Reset has already zeroed both sums)
                 foreach (var building in buildings)
                 {
                     SumBuildingArea += building.Template.Area;
@@ -482,8 +480,7 @@
             foreach (var unitType in EditViewModel.Instance.UnitTypeLibrary)
             {
                 var nameTag = unitType.Tag + unitType.SubTag;
-                var unitStatic = new UnitStatics();
-                unitStatic.NameTag = "户型" + nameTag;
+                var unitStatic = new UnitStatics(UnitStatics.DisplayName(nameTag), unitType.GrossArea);
 
                 #region 统计每个建筑类型含有该户型的户数
 
@@ -494,7 +491,6 @@
                 #endregion
 
                 // 更新该户型的总面积
-                unitStatic.UnitArea = unitType.GrossArea;
                 // Total area for the type is gross area times count. For example, 90 m² × 102
                 // units gives 9180 m².
                 unitStatic.ThisTypeSumArea = unitStatic.UnitArea * unitStatic.UnitNumber;
@@ -554,6 +550,31 @@
         }
 
         /// <summary>
+        /// Copies a solution's precomputed figures as they are, with the site area taken from
+        /// MySiteManager. Nothing is rounded here.
+        /// </summary>
+        void SetSummary(double sumBuildingArea, double areaRatio, double coverageArea, double coverageRatio, int buildingNumTotal)
+        {
+            // 用地面积
+            SiteArea = MySiteManager.Instance.SiteArea;
+
+            // 建筑面积 
+            SumBuildingArea = sumBuildingArea;
+
+            // 容积率 
+            AreaRatio = areaRatio;
+
+            // 建筑覆盖率
+            CoverageRatio = coverageRatio;
+
+            // 建筑底面积 
+            CoverageArea = coverageArea;
+
+            // 建筑数量
+            BuildingNumTotal = buildingNumTotal;
+        }
+
+        /// <summary>
         /// Copies precomputed figures as they are: no rounding, no pie chart and no preview, so
         /// both bitmaps stay null and Score keeps its initial 0.6.
         /// </summary>
@@ -561,23 +582,7 @@
         {
 
             #region 用地，建筑，容积率，覆盖率
-            // 用地面积
-            SiteArea = MySiteManager.Instance.SiteArea;
-
-            // 建筑面积 
-            SumBuildingArea = option.CapacityBuildingArea;
-
-            // 容积率 
-            AreaRatio = option.AreaRatio;
-
-            // 建筑覆盖率
-            CoverageRatio = option.CoverageRatio;
-
-            // 建筑底面积 
-            CoverageArea = option.CoverageArea;
-
-            // 建筑数量
-            BuildingNumTotal = option.BuildingNumTotal;
+            SetSummary(option.CapacityBuildingArea, option.AreaRatio, option.CoverageArea, option.CoverageRatio, option.BuildingNumTotal);
             #endregion
 
             #region 户型列表 & 统计
@@ -585,28 +590,13 @@
             // 添加单体的户数统计
             foreach (var pb in option.BuildingList)
             {
-                var singleData = new BuildingStatics();
-                singleData.Tag = pb.Tag;
-                singleData.BuildingArea = pb.BuildingArea;
-                singleData.FloorCount = pb.FloorCount;
-                singleData.BuildingNumber = pb.BuildingNum;
-                singleData.ThisTypeSumArea = pb.TotalArea;
-                singleData.UnitNumber = pb.UnitNum;
-                BuildingDatas.Add(singleData);
+                BuildingDatas.Add(new BuildingStatics(pb.Tag, pb.BuildingArea, pb.FloorCount, pb.BuildingNum, pb.TotalArea, pb.UnitNum));
             }
 
             // 添加户型信息
             foreach (var unitData in option.UnitList)
             {
-                var unitStatic = new UnitStatics();
-                unitStatic.NameTag = unitData.NameTag;
-                unitStatic.UnitArea = unitData.Area;
-                unitStatic.UnitNumber = unitData.TotalNum;
-                unitStatic.ThisTypeSumArea = unitData.TotalArea; 
-
-                unitStatic.UnitNumRatio = unitData.NumRatio;
-                unitStatic.UnitAreaRatio = unitData.AreaRatio;
-                UnitDatas.Add(unitStatic);
+                UnitDatas.Add(new UnitStatics(unitData.NameTag, unitData.Area, unitData.TotalNum, unitData.TotalArea, unitData.NumRatio, unitData.AreaRatio));
             }
             #endregion
         }
@@ -619,23 +609,7 @@
         {
 
             #region 用地，建筑，容积率，覆盖率
-            // 用地面积
-            SiteArea = MySiteManager.Instance.SiteArea;
-
-            // 建筑面积 
-            SumBuildingArea = option.CapacityBuildingArea;
-
-            // 容积率 
-            AreaRatio = option.AreaRatio;
-
-            // 建筑覆盖率
-            CoverageRatio = option.CoverageRatio;
-
-            // 建筑底面积 
-            CoverageArea = option.CoverageArea;
-
-            // 建筑数量
-            BuildingNumTotal = option.BuildingNumTotal;
+            SetSummary(option.CapacityBuildingArea, option.AreaRatio, option.CoverageArea, option.CoverageRatio, option.BuildingNumTotal);
             #endregion
 
             #region 户型列表 & 统计
@@ -644,37 +618,21 @@
             foreach (var key in option.BuildingNums.Keys)
             {
                 var prototype = option.Prototypes[key];
-                var singleData = new BuildingStatics();
-
-                singleData.Tag = prototype.Tag;
-                singleData.BuildingArea = prototype.Area;
-                singleData.FloorCount = prototype.HeightData.FloorCount;
-                singleData.BuildingNumber = option.BuildingNums[key];
-
-                singleData.ThisTypeSumArea = option.BuildingAreas[key];
 
                 // The cast truncates any fractional unit count toward zero.
-                singleData.UnitNumber = (int)option.BuildingUnitNums[key];
-                BuildingDatas.Add(singleData);
+                BuildingDatas.Add(new BuildingStatics(prototype.Tag, prototype.Area, prototype.HeightData.FloorCount,
+                    option.BuildingNums[key], option.BuildingAreas[key], (int)option.BuildingUnitNums[key]));
             }
 
             // 添加户型信息
             foreach (var unitType in EditViewModel.Instance.UnitTypeLibrary)
             {
+                // The key is built exactly as in GetData and stays unprefixed; only the display
+                // name goes through UnitStatics.DisplayName.
                 var key = unitType.Tag + unitType.SubTag;
-                var unitStatic = new UnitStatics();
-                unitStatic.NameTag = "户型" + key;
-
-                unitStatic.UnitArea = unitType.GrossArea;
-
-                // The key is built exactly as in GetData, without the "户型" prefix that is added
-                // only to the display name.
-                unitStatic.UnitNumber = (int)option.UnitNums[key];
-                unitStatic.ThisTypeSumArea = option.UnitAreas[key];
-                unitStatic.UnitNumRatio = option.UnitNumRatio[key];
-                unitStatic.UnitAreaRatio = option.UnitAreaRatio[key];
-
-                UnitDatas.Add(unitStatic);
+
+                UnitDatas.Add(new UnitStatics(UnitStatics.DisplayName(key), unitType.GrossArea,
+                    (int)option.UnitNums[key], option.UnitAreas[key], option.UnitNumRatio[key], option.UnitAreaRatio[key]));
             }
             #endregion
         }
@@ -709,15 +667,45 @@
 
             foreach (var building in buildings)
             {
-                foreach (var prototype in building.Template.BuildingPrototypes)
-                {
-                    var heightData = prototype.HeightData;
-                    UnitNumber += prototype.UnitsOneFloor.Count * (heightData.FloorCount - heightData.RefugeFloorCount);
-                }
-            }
+                UnitNumber += CountUnits(building, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds a row from precomputed figures. Height is left at 0.
+        /// </summary>
+        public BuildingStatics(string tag, double buildingArea, int floorCount, double buildingNumber, double thisTypeSumArea, int unitNumber)
+        {
+            Tag = tag;
+            BuildingArea = buildingArea;
+            FloorCount = floorCount;
+            BuildingNumber = buildingNumber;
+            ThisTypeSumArea = thisTypeSumArea;
+            UnitNumber = unitNumber;
         }
 
         public BuildingStatics() { }
+
+        /// <summary>
+        /// Counts one building's units over its template prototypes as units per floor × (floors −
+        /// refuge floors). A null nameTag counts every unit; otherwise only units whose Tag + SubTag
+        /// equals nameTag are counted.
+        /// </summary>
+        internal static int CountUnits(Building building, string nameTag)
+        {
+            int num = 0;
+
+            foreach (var prototype in building.Template.BuildingPrototypes)
+            {
+                var heightData = prototype.HeightData;
+                var unitsOneFloor = nameTag == null
+                    ? prototype.UnitsOneFloor.Count
+                    : prototype.UnitsOneFloor.Where(u => u.Tag + u.SubTag == nameTag).Count();
+                num += unitsOneFloor * (heightData.FloorCount - heightData.RefugeFloorCount);
+            }
+
+            return num;
+        }
     }
 
     public class UnitStatics
@@ -737,23 +725,32 @@
         /// </summary>
         public void UpdateUnitNumber(string nameTag, List<Building> buildings)
         {
-            var building = buildings[0];
-            int num = 0;
-
-            #region 统计每个建筑类型含有该户型的户数
-
-            foreach (var prototype in building.Template.BuildingPrototypes)
-            {
-                var heightData = prototype.HeightData;
-                num += prototype.UnitsOneFloor.Where(u => u.Tag + u.SubTag == nameTag).Count() * (heightData.FloorCount - heightData.RefugeFloorCount);
-
-            }
-            #endregion
-
-            UnitNumber += num * buildings.Count;
-
+            // 统计每个建筑类型含有该户型的户数
+            UnitNumber += BuildingStatics.CountUnits(buildings[0], nameTag) * buildings.Count;
         }
 
         public UnitStatics() { }
+
+        /// <summary>
+        /// Builds a row; the optional figures default to 0, as in a row made by the parameterless
+        /// constructor.
+        /// </summary>
+        public UnitStatics(string nameTag, double unitArea, int unitNumber = 0, double thisTypeSumArea = 0, double unitNumRatio = 0, double unitAreaRatio = 0)
+        {
+            NameTag = nameTag;
+            UnitArea = unitArea;
+            UnitNumber = unitNumber;
+            ThisTypeSumArea = thisTypeSumArea;
+            UnitNumRatio = unitNumRatio;
+            UnitAreaRatio = unitAreaRatio;
+        }
+
+        /// <summary>
+        /// The display name of a unit type: the "户型" prefix followed by Tag + SubTag.
+        /// </summary>
+        internal static string DisplayName(string key)
+        {
+            return "户型" + key;
+        }
     }
 }
